Every database search method reports the same name, "Database Search", whichever provider factory it is built on. An application that offers several of them cannot tell them apart by name. Let the application choose the name when creating one, keeping the present name as the default.

Each DatabaseSearchMethod is built around one IAdoNetDataProviderFactory, so nothing stops an application from creating two of them for two kinds of database. Their SearchMethodName getter, however, returns the constant DatabaseSearchMethodName regardless of the instance. With one method built on factoryA and another on factoryB, both report "Database Search", and anything that lists or looks up methods by name, as a selection list probably does, has no way to distinguish them.

The name has to become per-instance state. I prefer a second constructor that takes the name to a settable property: the factory is already supplied at construction, and a name that could change later would be awkward for any code that had already read it. Subclassing would not help as things stand, because SearchMethodName is not virtual, and a separate type per database is heavy for what is only a label. I also prefer an overload to an optional parameter, since the one-argument constructor then remains in its exact form for code already compiled against it. That constructor simply passes DatabaseSearchMethodName on, and the public constant keeps its value. The model converter casts the selected method to DatabaseSearchMethod, which works whatever name the instance carries.

With the new lines, new DatabaseSearchMethod(factoryA) still reports "Database Search", while new DatabaseSearchMethod(factoryB, "Archive Search") reports "Archive Search". A null factory still raises ArgumentNullException for adoNetDataProviderFactory, and that check comes before the one on the name. A null or empty name raises ArgumentException for searchMethodName, because a nameless method would be no easier to pick out than a duplicate. Keeping names distinct is left to the application, as a single instance knows nothing of the others.

Tests should pin down the default name, a custom name, the rejection of null and empty names, and the null factory failure through both constructors. If a dependency injection container creates this class, it still has to be checked that it goes on choosing the one-argument constructor.

@@ -22,18 +22,32 @@
         public const string DatabaseSearchMethodName = "Database Search";
 
         private IAdoNetDataProviderFactory _adoNetDataProviderFactory;
+        private readonly string _searchMethodName;
 
         public DatabaseSearchMethod(IAdoNetDataProviderFactory adoNetDataProviderFactory)
+            : this(adoNetDataProviderFactory, DatabaseSearchMethodName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search method with its own name, so that methods built on different provider
+        /// factories can be told apart.
+        /// </summary>
+        public DatabaseSearchMethod(IAdoNetDataProviderFactory adoNetDataProviderFactory, string searchMethodName)
         {
             if (adoNetDataProviderFactory == null) {
                 throw new ArgumentNullException("adoNetDataProviderFactory");
             }
+            if (string.IsNullOrEmpty(searchMethodName)) {
+                throw new ArgumentException("The search method name must not be null or empty.", "searchMethodName");
+            }
             _adoNetDataProviderFactory = adoNetDataProviderFactory;
+            _searchMethodName = searchMethodName;
         }
 
         public string SearchMethodName
         {
-            get { return DatabaseSearchMethodName; }
+            get { return _searchMethodName; }
         }
 
         public bool SupportsCancel
